A shoot pickup breaks the volley whenever the paddle's bullet spawn points are not set up cleanly. If the spawn point list is unset or empty, the first shot throws. If one of its entries is unassigned or has been destroyed, the volley dies on the shot that reaches that entry, so fewer bullets come out than AllProperties asks for. If no bullet prefab is assigned, the pool is still asked to spawn nothing on every shot.

A shoot pickup should fire the full count of bullets whenever it can. Bad entries should be ignored, and a paddle with no usable spawn points should still shoot. With no prefab, the pickup should simply have no effect.

Today a shoot pickup only sets isShoot. The next Update stops any running BulletSpawn and starts a new one. BulletSpawn loops up to allProperties.getBarBulletNo() and picks a spawn point with bulletPos[(int)Mathf.Repeat(i,bulletPos.Count)]. It reads .transform.position and .transform.rotation from that point and waits 0.1 s between shots. The loop assumes three things: bulletPos exists, it has at least one entry, and every entry is a live GameObject. None of these is checked anywhere.

Each broken assumption fails in its own way. A null list throws a NullReferenceException on bulletPos.Count before the first bullet. An empty list makes Mathf.Repeat(i, 0) divide by zero, and no index works on an empty list anyway, so the first access throws. An unassigned or destroyed entry passes the index step and then fails on .transform. In every case the exception ends the coroutine at that shot, and the rest of the volley never happens. The program builds a paddle in code with AddComponent<PlayerPowerUpsController>() and then assigns only barBulletPreFab. That paddle's bulletPos is probably left null or empty, so its shoot pickup would fail on the first bullet. Spawn points also live in the scene and can be destroyed while the paddle lives.

Here is a concrete case. Take bulletPos = [A, null, B] and a bullet count of 3. At present, shot 0 leaves from A. Shot 1 indexes entry 1, throws on null.transform, and the volley stops after one bullet. With the new lines, the usable points are A and B. Shots 0, 1 and 2 go to A, B and A, and all three bullets fire. A clean two-point list still gives points 0, 1 and 0, as the existing comment describes, because with no bad entries the usable index equals the old Mathf.Repeat index.

I will not clean the list once in Awake. AddComponent runs Awake before the caller gets a chance to assign fields, so a check there would see the list before it is filled. It would also miss points destroyed later. For the same reason I will not build the usable list once when the volley starts. There are 0.1 s gaps between shots, and a point can vanish in one of them. So the choice is made per shot. It is only a short walk over a handful of entries. The null test uses Unity's overloaded comparison on GameObject, so an entry that has been destroyed counts as missing as well as one that was never assigned.

A new helper, GetSpawnPoint(int shot), returns a Transform. It first counts the non-null entries. If there are none, it returns the paddle's own transform. Otherwise it takes shot % usable and walks the list to the matching live entry. Shot is never negative because the loop counter starts at 0, so plain % is safe and Mathf.Repeat is no longer needed. BulletSpawn then reads position and rotation from the returned Transform. Its loop condition still calls getBarBulletNo() on each pass, as it does now, so the bullet count is read exactly as before.

I had to choose between falling back to the paddle and dropping the volley when no point is usable. Dropping would make the pickup vanish with no effect on a paddle built in code without spawn points. Firing from the paddle's centre with its own rotation keeps the pickup meaningful. For any paddle whose points are set up correctly, nothing changes. The final return of transform after the second walk can only be reached if the list changes between the two passes. Both passes run in the same frame, so it is just a safe default.

The missing prefab is handled in Update, where the volley is started. StopCoroutine("BulletSpawn") still runs, so a running volley ends as before. StartCoroutine only runs when barBulletPreFab is not null, and isShoot is cleared either way. Without this check, each shot would hand null to advPoolingSystem.instialize. That call probably fails or spawns nothing, and there is no reason to spend a volley doing it. I am not checking the prefab again inside the loop. Clearing the prefab in the middle of a volley is not something this component does itself.

Some comments have to change to stay true. The file header says shooting fires from the bulletPos points, so it should also mention the fallback. The comment in BulletSpawn about cycling has to say that it now cycles over usable points. The bulletPos field gets a summary saying that unset or missing entries are allowed and what happens to them. The Update comment about restarting the volley gains a sentence about the prefab check.

Nothing else moves. Size and inversion handling stay the same, and so do the Activate methods and the coroutine names used with StopCoroutine and StartCoroutine. The 0.1 s spacing is unchanged. Each call in PowerUpMovement still compiles and behaves the same, and Scenes.cs still assigns barBulletPreFab the same way.

A test should pin down several cases with a bullet count of 3. Two valid points should give spawns at points 0, 1 and 0. A list of [A, null, B] should give A, B and A. A null list and an empty list should each give three spawns at the paddle's position and rotation. A null prefab should mean no spawns and isShoot cleared after one Update. A further case should destroy point B after the first shot of [A, B] and check that the remaining shots both come from A.

@@ -2,8 +2,9 @@
  * Applies paddle power-ups. The Activate methods only set flags; the next Update consumes each
  * flag, changes the paddle and starts a named timer coroutine that undoes the change after a
  * lifetime read from AllProperties. Size effects go through barSize, which Update copies into the
- * x scale whenever they differ. Shooting fires pooled bullets from the bulletPos points, and
- * inversion flips PlayerMovement.inverseVariable.
+ * x scale whenever they differ. Shooting fires pooled bullets from the bulletPos points that still
+ * exist, or from the paddle itself when none does, and inversion flips
+ * PlayerMovement.inverseVariable.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class PlayerPowerUpsController : MonoBehaviour {
 
 	public GameObject barBulletPreFab;
+	/// <summary>
+	/// Spawn points for bar bullets. The list may be left unset or hold missing entries; those are
+	/// skipped at fire time, and the paddle's own transform is used when nothing usable remains.
+	/// </summary>
 	public List<GameObject> bulletPos;
 
 	/// <summary>
@@ -90,9 +95,12 @@
 
 		if(isShoot){
 			// Stopping first means a second shoot pickup restarts the volley instead of running
-			// two volleys at once.
+			// two volleys at once. Without a bullet prefab there is nothing to fire, so the pickup
+			// is dropped rather than handing null to the pool on every shot.
 			StopCoroutine ("BulletSpawn");
-			StartCoroutine ("BulletSpawn");
+			if(barBulletPreFab!=null){
+				StartCoroutine ("BulletSpawn");
+			}
 			isShoot = false;
 		}
 
@@ -113,17 +121,48 @@
 
 	IEnumerator BulletSpawn()
 	{
-		// Bullets cycle through the spawn points. With 3 bullets and 2 points they use points 0, 1
-		// and 0, spaced 0.1 s apart.
+		// Bullets cycle through the usable spawn points. With 3 bullets and 2 points they use
+		// points 0, 1 and 0, spaced 0.1 s apart. Missing or destroyed points are skipped, and when
+		// none is left the bullet leaves from the paddle itself.
 		for (int i = 0; i <allProperties.getBarBulletNo (); ++i) {
-			advPoolingSystem.instialize(barBulletPreFab,bulletPos[(int)Mathf.Repeat(i,bulletPos.Count)].transform.position,
-			                            bulletPos[(int)Mathf.Repeat(i,bulletPos.Count)].transform.rotation);
+			Transform spawnPoint = GetSpawnPoint (i);
+			advPoolingSystem.instialize(barBulletPreFab,spawnPoint.position,spawnPoint.rotation);
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Picks the spawn point for the given shot among the entries of bulletPos that still exist.
+	/// Falls back to the paddle's own transform when the list is unset, empty or holds only
+	/// missing objects, so a volley never stops halfway on a bad entry.
+	/// </summary>
+	private Transform GetSpawnPoint(int shot){
+		int usable = 0;
+		if(bulletPos!=null){
+			for(int j=0;j<bulletPos.Count;++j){
+				if(bulletPos[j]!=null){
+					++usable;
+				}
+			}
+		}
+		if(usable==0){
+			return transform;
+		}
+
+		int target = shot % usable;
+		for(int j=0;j<bulletPos.Count;++j){
+			if(bulletPos[j]!=null){
+				if(target==0){
+					return bulletPos[j].transform;
+				}
+				--target;
+			}
+		}
+		return transform;
+	}
+
 	IEnumerator BarMovementChanger(float time)
 	{
 		yield return new WaitForSeconds (time);
